The list of lateral acceleration channels offered in the lateral aquaplane settings does not follow the channels that are really available. Once it holds four or more entries it never changes again, so channels from an earlier configuration stay on offer. A shorter list comes back as a new object on every read. A saved channel that is not currently available is missing from the list altogether.

The list should always match the current channels, stay the same object while nothing changes, announce when it changes, and always include the selected channel, placed last if it is otherwise unavailable.

The getter of LateralAccelerationSources decides whether to rebuild by looking only at its own cached result: it calls RefreshLateralAccelerationSources when the field is null or has fewer than four entries. The number four says nothing about whether the channels have changed. It works as a guess that a short list was built too early and a longer one is complete, and that guess fails in both directions.

Take the long case first. Suppose the uncategorised channels are Steering, Yaw and Brake, and the common lateral acceleration channel is present. The first read builds four entries, with the common channel at index 0. If the available channels later become the common one plus Pressure and Torque, the count in the field is still four, so the getter hands back Steering, Yaw and Brake for as long as the object lives. With the new lines the same read compares the cached list with the current channels, finds a difference and returns the common channel, Pressure and Torque, followed by the selected channel if it is none of those.

Now the short case. With only Steering and the common channel, the list has two entries, so every read allocates a fresh list, and two reads in a row return two different objects with equal contents. Anything that holds on to the first one has an orphan. With the new lines the second read builds a candidate, sees that the sequences are equal and returns the object it already had.

The third gap is the selection itself. The refresh copies AvailableUnCategorisedChannels and inserts the common channel, but it never looks at lateralAccelerationSource. That field is a DataMember with a default of Y_Accel, so the stored choice can easily name a channel that is not currently available. The list then offers everything except the choice in force. A selector bound to both properties probably shows nothing selected in that state, and may even write a null back.

I therefore split the work in two. One method builds the list from the current channels and appends the selected source if the list does not already contain it. RefreshLateralAccelerationSources keeps its name, accessibility and signature, but now replaces the field only when the contents or their order differ. The order of the existing entries stays as it is: the common channel first, then the uncategorised ones, with the extra entry only ever at the end.

The obvious smaller fix is to drop the count test and rebuild only when the field is null, relying on the configuration hook for everything else. I do not want that, because it makes a short list worse than it is today: channels that arrive without a configuration change would no longer be picked up by the next read. Checking on each read keeps that useful behaviour and extends it to long lists. The cost is a small copy and a comparison per read, which is negligible for a list of channels.

Rebuilding unconditionally is the other simple option, but it would give long lists the changing identity that short ones have now. Switching to an observable collection would solve notification neatly, yet the property is public and typed as List of ChannelInfo, so changing its type is not a compatible move.

Notification needs some care. Today the list raises none at all, so a view that has read it has no reason to read it again. Raising one inside the getter is unpleasant, since a read would then trigger further reads. If the getter replaces the list silently, though, a later configuration change finds the contents equal and says nothing, and the first reader keeps the old object. So I keep a small flag that records that a list already handed out has been replaced, and the flag survives until a notification goes out.

Two places send it. OnConfigurationChanged does so straight after the base call, because that is the natural moment for channels to have changed. The setter of LateralAccelerationSource does so after storing the value and before its own notification, so that by the time listeners hear about the new source, the list already contains it. Both do nothing if nobody has read the list yet, which also avoids touching the channels during early set-up, when they may not be ready.

Re-entrancy is the main risk here. The notification may itself lead back into the configuration hook through the base class. I clear the flag before raising, and the field already holds the new list by then, so a nested pass compares equal contents and stops. I also mark the property NoRescan, as the analysis speeds probably use that attribute to keep a change from triggering a new scan; a changed list of choices is no reason to scan data again.

All of this leans on ChannelInfo comparing by value. The setter already relies on Equals to decide whether a source is new, so that is probably the case, but it has to be checked, because a new ChannelInfo wraps the common channel on each build. With reference equality the lists would never match and the notification could repeat. It is also worth checking how strict the comparison is: if it includes the unit, say, a stored Y_Accel and a live one could both appear.

Some edge cases follow from the rules. A null source is not added, so the list never gains an empty entry. With no channels at all, a new settings object offers just Y_Accel, where today it offers an empty list. When the user moves from an unavailable channel to an available one, the unavailable one drops out, because it was only there for being selected. The InvalidCastException from Cast remains as it is, though it can now also surface from the setter or the configuration hook once the list has been read.

Nothing changes in what is stored. The list and the new flag are not DataMembers, so saved settings load and save as before, and after deserialization both start at null and false, which is exactly the unread state. LatAquaplaneCondition uses this class for its gate keys and takes the settings in its constructor, and the test service casts the plugin's setting to this type; none of that is affected.

A test should pin down five things: that a list of four entries follows a change of channels; that two reads with unchanged channels return the same object, even for a short list; that an unavailable selected channel appears exactly once and last; that a configuration change after a silent replacement by the getter raises LateralAccelerationSources once, and a second one raises nothing; and that setting a new unavailable source announces the list before it announces the source.

@@ -5,8 +5,8 @@
  * serialized through the DataContract, and each setter raises a change notification only when the
  * value really changes. The TestEndsAtEndOfWaterBath flag steers several members at once: whether
  * the third gate is offered, whether it can be marked, which heading is shown, and whether a zero
- * end distance fails validation. The list of acceleration sources is built lazily from the
- * available channels.
+ * end distance fails validation. The list of acceleration sources is built on first use, follows
+ * the available channels from then on, and always holds the selected source.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +69,17 @@
         private bool useGPSAcceleration;
 
         /// <summary>
-        /// Not a DataMember, so it is not serialized; the getter of LateralAccelerationSources
-        /// rebuilds it on demand.
+        /// Not a DataMember, so it is not serialized. It stays null until the list is first read;
+        /// after that RefreshLateralAccelerationSources replaces it only when its contents differ
+        /// from the current channels.
         /// </summary>
         private List<ChannelInfo> lateralAccelerationSources;
+
+        /// <summary>
+        /// True when a list that was already handed out has been replaced and no change
+        /// notification has been raised for it yet. Not serialized.
+        /// </summary>
+        private bool lateralAccelerationSourcesReplaced;
 
         /// <summary>
         /// The initializer runs only when the object is created with new, because
@@ -296,6 +303,10 @@
                 }
 
                 lateralAccelerationSource = value;
+
+                // The list goes first, so that it already holds the new source when listeners
+                // are told about the source itself.
+                NotifyIfLateralAccelerationSourcesReplaced();
                 OnPropertyChanged("LateralAccelerationSource");
             }
         }
@@ -304,20 +315,18 @@
         /// Gets the lateral acceleration sources.
         /// </summary>
         /// <value>
-        /// The lateral acceleration sources.
+        /// The channels available now, plus the selected source when it is not one of them.
         /// </value>
         [NoSnapShot]
+        [NoRescan]
         public List<ChannelInfo> LateralAccelerationSources
         {
             get
             {
-                // The list is rebuilt when it is missing or holds fewer than 4 entries, so a short
-                // list is rebuilt on every read. Each rebuild replaces the instance, so a list a
-                // caller obtained earlier is not updated.
-                if (lateralAccelerationSources == null || lateralAccelerationSources.Count < 4)
-                {
-                    this.RefreshLateralAccelerationSources();
-                }
+                // Every read checks the list against the current channels. The same instance is
+                // returned for as long as the contents do not change. A replacement made here
+                // raises no notification; that is left to the next configuration or source change.
+                this.RefreshLateralAccelerationSources();
 
                 return lateralAccelerationSources;
             }
@@ -440,11 +449,14 @@
 
         protected override void OnConfigurationChanged()
         {
-            // The base runs first, then every pre-entry tolerance condition gets its smooth level
+            // The base runs first, then the list of acceleration sources is brought in step with
+            // the channels. After that every pre-entry tolerance condition gets its smooth level
             // overwritten with the constant rather than the SmoothLevel property. Any other level
             // on those conditions is replaced each time the configuration changes.
             base.OnConfigurationChanged();
 
+            NotifyIfLateralAccelerationSourcesReplaced();
+
             if (PreEntryToleranceConditions != null)
             {
                 foreach (PassCondition p in PreEntryToleranceConditions)
@@ -458,13 +470,63 @@
         #region Protected Helpers
 
         /// <summary>
-        /// Initializes the list of available lateral acceleration sources.
+        /// Brings the list of lateral acceleration sources in step with the available channels and
+        /// the selected source. The current instance is kept when its contents already match.
         /// </summary>
         protected void RefreshLateralAccelerationSources()
+        {
+            List<ChannelInfo> currentSources = BuildLateralAccelerationSources();
+
+            if (lateralAccelerationSources == null)
+            {
+                // Nobody holds an earlier list, so there is no change to announce.
+                lateralAccelerationSources = currentSources;
+                return;
+            }
+
+            if (lateralAccelerationSources.SequenceEqual(currentSources))
+            {
+                return;
+            }
+
+            lateralAccelerationSources = currentSources;
+            lateralAccelerationSourcesReplaced = true;
+        }
+
+        /// <summary>
+        /// Refreshes the list of lateral acceleration sources and raises a change notification if
+        /// a list that was already handed out has been replaced since the last notification.
+        /// </summary>
+        private void NotifyIfLateralAccelerationSourcesReplaced()
+        {
+            // A list that was never read is left to be built by its first reader.
+            if (lateralAccelerationSources == null)
+            {
+                return;
+            }
+
+            this.RefreshLateralAccelerationSources();
+
+            if (lateralAccelerationSourcesReplaced)
+            {
+                // Cleared before raising, so a handler that leads back here does not raise again.
+                lateralAccelerationSourcesReplaced = false;
+                OnPropertyChanged("LateralAccelerationSources");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of lateral acceleration sources from the available channels.
+        /// </summary>
+        /// <returns>
+        /// The GPS lateral acceleration if present, the uncategorised channels, and last the
+        /// selected source when it is not among them.
+        /// </returns>
+        private List<ChannelInfo> BuildLateralAccelerationSources()
         {
             // Copies the uncategorised channels; Cast throws InvalidCastException if any element
             // is not a ChannelInfo.
-            lateralAccelerationSources = new List<ChannelInfo>(AvailableUnCategorisedChannels.Cast<ChannelInfo>());
+            List<ChannelInfo> sources = new List<ChannelInfo>(AvailableUnCategorisedChannels.Cast<ChannelInfo>());
 
             // Matches the common lateral acceleration channel by name, ignoring case. If no
             // channel matches, the null-conditional access leaves gpsAccel null and nothing is
@@ -477,8 +539,16 @@
             {
                 // Inserting at index 0 puts the GPS lateral acceleration ahead of the
                 // uncategorised channels.
-                lateralAccelerationSources.Insert(0, new ChannelInfo(gpsAccel));
-            }
+                sources.Insert(0, new ChannelInfo(gpsAccel));
+            }
+
+            // The selected source stays on offer even when its channel is not available now.
+            if (lateralAccelerationSource != null && !sources.Contains(lateralAccelerationSource))
+            {
+                sources.Add(lateralAccelerationSource);
+            }
+
+            return sources;
         }
 
         #endregion
